The securities accounts dialog can add an account with a share, and remove one, but it gives no way to correct the share of an account already in the list. The only route is to remove the account and add it again, and the default account cannot be removed, so its share cannot be altered here at all. It should be possible to select any account, see its current share, and give it a new or empty one, without touching its name. Adding and removing should keep working as they do, and the return should count as changed only when a share really differs.

The dialog works on the Depa table directly, and its only writes are additions and deletions. The add path ends in `table.Rows.Add`, which appends a row and never touches one that is there. The remove path starts from the selected row and gives up when its name equals `Depa.VARDEPAPPERSDEPA`. Between them nothing ever sets `Procent` on an existing row.

For an ordinary account that is an annoyance: a mistyped share means deleting the account and typing it in again. For the default account it is a real gap, since the first half of that detour is refused. The rule that this account always stays is sound, but it is a rule about its presence, and I see no reason in this code for it to freeze the share as well. Whether other code reads a share on that account in some special way still has to be checked.

I considered letting the existing add button overwrite the share when the name is already taken. That hides a change behind a button that says "Lägg till", and a slip in the name would create a new account instead of correcting the old one. Working from the selection, as `Remove` does, leaves no doubt about which row is meant. I also leave the name out of it: other data of the return probably refers to accounts by name, so a rename is a larger matter.

The next question is which text box to use. Filling `tbProcent` on selection looks economical, but that box belongs to the new account; a user who clicks a row and then types a new name would add it with the clicked account's share. So the selected account gets its own box, `tbValdProcent`, directly beneath the list, with an "Ändra" button under it. The box starts disabled, and `ShowShare` enables and fills it when a row is selected, then empties and disables it when the selection goes away, for instance after a removal.

Both paths must write a share in the same form. Today the add line turns an empty box into an empty string and anything else into `FormatString.StringToDouble(...).ToString()`. I move that expression into `ShareText`, which takes the box to read, and carry the comment about the empty share along with it. Adding therefore stores exactly what it stores now, and text that is not a number meets the same conversion in both places. I add no range check, because the add path has none and a stricter rule should cover both.

Take an account with share "50" that ought to have "25". Under the present lines, adding can only append another row, so the stored "50" survives until the account is deleted. Under the new ones, selecting it shows "50", and after typing 25 and pressing the button `Change` compares "25" with "50", writes the row and sets `IsDirty`. If the user presses it with "50" still in the box, the texts are equal and nothing is written. For the default account, clearing the box stores an empty string, which means the whole holding.

Two details in `Change` deserve care. I write through `row.Row`, so the value goes straight into the data row and does not depend on any edit state of the view. The column is bound with the indexer path "[Procent]", and I am not certain that such a binding hears about a change to a single column, so I refresh the items explicitly. Since a refresh may disturb the selection, I select the same row again and then put the normalised text in the box.

A test should pin down that changing a share leaves the name and the number of rows alone, that the default account accepts a new share yet still cannot be removed, that an empty box gives an empty share, and that an unchanged share does not set `IsDirty`. The dialog grows by two rows, so its height should be looked at once on screen.

@@ -8,14 +8,15 @@
 {
     /// <summary>
     /// The securities accounts of the return (the Depa table: Depa, Procent): add one with its
-    /// share in percent, or remove the one selected. The default account Depa.VARDEPAPPERSDEPA
-    /// always stays.
+    /// share in percent, or change the share of the one selected, or remove it. The default
+    /// account Depa.VARDEPAPPERSDEPA always stays, but its share can be changed.
     /// </summary>
     public class DepaDlg : Window
     {
         private readonly ListView list = new ListView();
         private readonly TextBox tbDepa = new TextBox();
         private readonly TextBox tbProcent = new TextBox();
+        private readonly TextBox tbValdProcent = new TextBox();
         private readonly DataTable table;
 
         private DepaDlg()
@@ -27,9 +28,13 @@
             view.Columns.Add(new GridViewColumn { Header = "Procent", Width = 70, DisplayMemberBinding = new System.Windows.Data.Binding("[Procent]") });
             list.View = view;
             list.Height = 180;
+            list.SelectionChanged += ShowShare;
             list.ItemsSource = table.DefaultView;
+            tbValdProcent.IsEnabled = false;
             Grid grid = DialogLayout.Form();
             DialogLayout.Row(grid, null, list);
+            DialogLayout.Row(grid, "Vald depå, procent", tbValdProcent);
+            DialogLayout.Row(grid, null, DialogLayout.Button("Ändra", Change));
             DialogLayout.Row(grid, "Ny depå", tbDepa);
             DialogLayout.Row(grid, "Procent", tbProcent);
             Content = DialogLayout.Page(grid, DialogLayout.Button("Lägg till", Add), DialogLayout.Button("Ta bort", Remove),
@@ -48,11 +53,42 @@
             {
                 return;
             }
-            // An empty share stays empty: the whole holding, shown without a per cent.
-            table.Rows.Add(tbProcent.Text.Trim().Length == 0 ? "" : FormatString.StringToDouble(tbProcent.Text).ToString(), depa);
+            table.Rows.Add(ShareText(tbProcent), depa);
             tbDepa.Text = "";
             tbProcent.Text = "";
             WinSkattMain.Instance.IsDirty = true;
+        }
+
+        // An empty share stays empty: the whole holding, shown without a per cent.
+        private static string ShareText(TextBox box)
+        {
+            return box.Text.Trim().Length == 0 ? "" : FormatString.StringToDouble(box.Text).ToString();
+        }
+
+        private void ShowShare(object sender, SelectionChangedEventArgs e)
+        {
+            DataRowView row = list.SelectedItem as DataRowView;
+            tbValdProcent.IsEnabled = row != null;
+            tbValdProcent.Text = row == null ? "" : row["Procent"].ToString();
+        }
+
+        private void Change(object sender, RoutedEventArgs e)
+        {
+            DataRowView row = list.SelectedItem as DataRowView;
+            if (row == null)
+            {
+                return;
+            }
+            string share = ShareText(tbValdProcent);
+            if (share != row["Procent"].ToString())
+            {
+                row.Row["Procent"] = share;
+                // The column is bound by indexer: have the list read the row again.
+                list.Items.Refresh();
+                list.SelectedItem = row;
+                WinSkattMain.Instance.IsDirty = true;
+            }
+            tbValdProcent.Text = share;
         }
 
         private void Remove(object sender, RoutedEventArgs e)
